The pull-quality note describes throttle, gear consistency and sample interval, but says nothing about which engine speeds the chosen window covers. Two pulls can both read "wide-open throttle / same gear" while one spans barely a few hundred rpm. The note should also state the rpm span of the window and mark a span that is too narrow to compare curves meaningfully.

PullQuality builds its description from up to three parts joined by " / ". The first is a throttle class from the tps channel. The second is a same-gear check based on the coefficient of variation of speed over rpm, using rows whose rpm is above 800. The last is the median sample interval from MedianSampleMs. The note is written beside the factory and modified pulls in the check output and in the desk reports, so it is what a user reads to judge whether two pulls are comparable. What it cannot tell them is how much of the rpm band the window actually covers. A clean wide-open, same-gear pull from 1500 to 2300 rpm produces the same wording as one from 1600 to 3900 rpm. Yet the power and torque curves from VsRpm only overlap over the shared span.

I want to add one more part: the minimum and maximum rpm inside the window, written as "1650–3900 rpm". When the span is under 1000 rpm, " (short)" is appended. The part goes after the gear check and before the sample interval, so existing wording keeps its order and only gains a segment. I could reuse the speed/rpm ratio loop, but that loop only runs when both speed and rpm exist. The span only needs rpm, so it gets its own small loop guarded by rpm being non-null. It uses the same > 800 cut as the gear check, so idle or stall samples at either end of the padded window do not stretch the lower bound. I also don't want to reuse DetectPull's window logic or the 1800–3200 band from CalibrationFlags. That band is a comparison region for fuelling, not a measure of coverage.

For edge cases, if rpm is missing the part is simply absent, as the gear part is today. If no row passes the > 800 cut, or every row has the same rpm so that the maximum is not above the minimum, nothing is added. That avoids a meaningless "2000–2000 rpm". Logs under 8 rows still return an empty string before any of this runs. The pattern variable in the new loop is scoped separately from the one in the throttle loop, so the names do not clash. The en dash matches the rpm ranges already written in the CalibrationFlags messages.

Take a window of at least 12 rows whose rpm climbs from 1500 to 2300 with steady throttle and gear at 100 ms sampling. Today it gives "wide-open throttle / same gear / 100 ms". With the change it gives "wide-open throttle / same gear / 1500–2300 rpm (short) / 100 ms". A window from 1650 to 3900 rpm gives "… / 1650–3900 rpm / 100 ms". Callers that print the note get the longer text, which is the intended difference. Nothing else about the note changes.

A test should pin down four things: the exact span text and its position before the interval, the " (short)" marker just below 1000 rpm and its absence at 1000, the exclusion of rows at or below 800 rpm, and the missing part when rpm is absent or constant. PullQuality currently has no summary, so I add one that names the parts in order.

@@ -424,6 +424,11 @@
         return flags;
     }
 
+    /// <summary>
+    /// Describes the window as throttle class, gear consistency, rpm span and sample interval,
+    /// joined by " / "; parts whose channels are missing are left out. An rpm span under 1000 is
+    /// marked as short.
+    /// </summary>
     public static string PullQuality(RoadRunLog log, int i0, int i1)
     {
         // Logs under 8 rows return an empty description; b is forced to at least a so the range is
@@ -484,6 +489,24 @@
                     double std = Math.Sqrt(ratios.Sum(x => (x - mean) * (x - mean)) / ratios.Count);
                     parts.Add(std / med < 0.12 ? "same gear" : "gear change?");
                 }
+            }
+        }
+
+        if (rpm is not null)
+        {
+            // The rpm span covered by the window, e.g. "1650–3900 rpm"; rows at or below 800 are
+            // skipped like in the gear check, and a span under 1000 rpm is marked as short.
+            double? rMin = null, rMax = null;
+            for (int i = a; i <= b; i++)
+            {
+                if (rpm[i] is not double rv || rv <= 800) continue;
+                if (rMin is null || rv < rMin) rMin = rv;
+                if (rMax is null || rv > rMax) rMax = rv;
+            }
+            if (rMin is not null && rMax is not null && rMax > rMin)
+            {
+                double span = rMax.Value - rMin.Value;
+                parts.Add(span < 1000 ? $"{rMin:0}–{rMax:0} rpm (short)" : $"{rMin:0}–{rMax:0} rpm");
             }
         }
 
